Deleting power users does not follow the selection. With several rows selected, only the first user with an id is deleted after the question is confirmed, and the rest stay without a word. A selected row that has no user id loses its link to the device before any question is asked. Both delete and unlink can also leave the list unrefreshed after links have gone, when the last row handled has no id. Delete should ask once, then cover every selected row, and remove nothing on No. After either action on selected rows the list must be refreshed. Edit stays as it is.

The delete handler walks the rows, skips those that are not selected, and takes the id from the Tag of each one that is. For the first selected row with a real id it asks the question, calls DeleteUser if the answer is Yes, and then reaches an unconditional break. Whatever else is selected after that row is never looked at. The unlink handler has no such break and handles every selected row, so two buttons working on the same list read the same selection in different ways.

Take two selected rows with ids "7" and "9". Under the present lines the user answers Yes once, DeleteUser("7") runs, the loop ends, and "9" is still there when the list comes back. Nothing tells the user that half of the request was dropped. With the new lines the same Yes leads to DeleteUser("7") and then DeleteUser("9"), in list order.

The second fault sits in the branch for a row with an empty id. That branch calls DeleteAttachment straight away and continues, and the question only comes later, if a row with an id follows. With selected ids "" and "7" and the answer No, the present code has already removed the link for the blank row by the time the question appears. If the blank row is the only one selected, no question appears at all. A confirmation that comes after part of the work is not much of a confirmation, so I want it in front of every removal.

The third fault is how both handlers decide whether anything was selected. They test the userId variable after the loop, which holds the last id read and not the fact that a row was found. For unlink with "7" and then "", DeleteAttachment runs for both rows, userId ends up empty, and the branch holding BindData is skipped. The link for "7" is gone but its row still stands in the list. Delete has the same weakness when only blank rows are selected.

The third fault has one cause: a single string is asked to carry both an id and the answer to whether there is a selection. A collection separates the two. I add a private method, GetSelectedUserIds, that returns one entry per selected row, with an empty string for a row that has no id. The count then answers the selection question, and the entries say what to act on. Leaving blank ids out would bring the same confusion back in another form, so they have to stay in.

The simplest alternative is to delete the break and leave the question inside the loop. That would ask once per row, with a fixed text that does not say which user is meant, so the user would see the same question several times and could not tell the answers apart. Restricting the list to a single selected row would also make delete honest, but it would take away the multi-row unlink that works today. One question for the whole highlighted selection fits best with what the list already permits.

The wording behind text 25388 may have been written with one record in mind. I keep the text as it is, because the highlighted rows show what the answer covers, but whether it reads well for several rows still has to be checked. The handling of blank rows also stays in kind: they go to DeleteAttachment with the device id, and rows with an id go to DeleteUser. Only the moment changes, since both now wait for Yes. The visible consequence is that a selection of blank rows alone now brings up the question too.

After a No, the present delete handler still rebuilds the list when the row has an id, and its comment says so. I keep that, with the condition now resting on the count. It costs the user the highlighted selection, which is a little awkward, but it is existing behaviour and has nothing to do with the wrong results. The comment needs new wording, because the rebuild now depends on any row being selected and not on one with an id.

Edit has its own copy of the selection scan, and I move it onto the shared method so that the three handlers read the selection from one place. Its result must not move: it takes the first entry, or an empty string when there is none. The check on an empty id that follows it has to stay, because a first row without an id must not open the dialog as though a user had been chosen. With "7" and "9" selected, edit still picks "7".

Collecting the ids before acting has a small side benefit: the loops that call the business layer no longer run over the list's own items. It does not make a batch atomic. If DeleteUser throws on the second id, the first user is already gone and the rebuild is not reached, which is how unlink behaves today when one of its calls fails. Making several deletions succeed or fail together belongs in the business layer, so I leave that alone here.

Nothing changes for the code that opens the form. The main form sets DeviceID, DeviceName and DeviceType on a new instance, and the existing form tests do the same with DeviceID and DeviceName; the new method is private and no public member is touched. The comments that describe how the Tag is used should follow the new arrangement, including the difference between edit using one row and the other two using all of them.

Tests should pin down delete with two ids and Yes, where both users go, and the blank row followed by "7" with No, where neither the link nor the user is removed. For unlink, "7" followed by a blank row should end with a rebuilt list. An empty selection should cause no question and no business call. The message boxes probably make delete awkward to drive from a test, so the order of ids, the blank entry and the empty result are the parts easiest to check through unlink.

@@ -3,8 +3,8 @@
  * and unlink them, or export the list to a spreadsheet. The caller sets DeviceID (and DeviceName
  * for the caption) before showing the form, because the Load handler lists users by that id. Each
  * toolbar action that changes data opens a dialog or calls PowerUserBLL, then calls BindData to
- * rebuild the list from the business layer. Rows carry the user id in their Tag, and the edit,
- * delete and unlink handlers read it from the selected rows. Export copies the list into a
+ * rebuild the list from the business layer. Rows carry the user id in their Tag; edit uses the
+ * first selected row, delete and unlink use every selected row. Export copies the list into a
  * DataView on the UI thread, then writes the file on a BackgroundWorker.
  */
 namespace MELNEMEX.EDNMS.UI
@@ -94,15 +94,9 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            string userId = string.Empty;
-            foreach (ListViewItem item in this.listView1.Items)
-            {
-                if (item.Selected)
-                {
-                    userId = item.Tag.ToString();
-                    break;
-                }
-            }
+            // The dialog handles one user at a time, so only the first selected row is used.
+            List<string> userIds = this.GetSelectedUserIds();
+            string userId = userIds.Count > 0 ? userIds[0] : string.Empty;
 
             if (!string.IsNullOrEmpty(userId))
             {
@@ -121,30 +115,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string userId = string.Empty;
-            foreach (ListViewItem item in this.listView1.Items)
-            {
-                if (!item.Selected)
+            List<string> userIds = this.GetSelectedUserIds();
+            // One question covers the whole selection, and nothing is removed before a Yes.
+            if (userIds.Count > 0 && MessageUtil.ShowYesNoAndTips(StringTable.GetText(25388)) == DialogResult.Yes)
+            {
+                foreach (string userId in userIds)
                 {
-                    continue;
+                    // A row without an id has no user to delete, only a link to the device.
+                    if (string.IsNullOrEmpty(userId))
+                    {
+                        this.bll.DeleteAttachment(userId, this.DeviceID);
+                    }
+                    else
+                    {
+                        this.bll.DeleteUser(userId);
+                    }
                 }
-
-                userId = item.Tag.ToString();
-                if (string.IsNullOrEmpty(userId))
-                {
-                    this.bll.DeleteAttachment(userId, this.DeviceID);
-                    continue;
-                }
-
-                if (MessageUtil.ShowYesNoAndTips(StringTable.GetText(25388)) == DialogResult.Yes)
-                {
-                    this.bll.DeleteUser(userId);
-                }
-                break;
-            }
-
-            // The list is rebuilt whenever such a row was found, even if the user answered No.
-            if (!string.IsNullOrEmpty(userId))
+            }
+
+            // The list is rebuilt whenever a row was selected, even if the user answered No.
+            if (userIds.Count > 0)
             {
                 this.BindData();
             }
@@ -164,29 +154,42 @@
 
         private void btnUnlink_Click(object sender, EventArgs e)
         {
-            string userId = string.Empty;
+            List<string> userIds = this.GetSelectedUserIds();
+            foreach (string userId in userIds)
+            {
+                this.bll.DeleteAttachment(userId, this.DeviceID);
+            }
+
+            if (userIds.Count > 0)
+            {
+                this.BindData();
+            }
+            else
+            {
+                MessageUtil.ShowWarning(StringTable.GetText(25472));
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// User ids of the selected rows in list order, one entry per row. A row without an id
+        /// gives an empty string, so an empty result always means that nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedUserIds()
+        {
+            List<string> userIds = new List<string>();
             foreach (ListViewItem item in this.listView1.Items)
             {
                 if (item.Selected)
                 {
-                    userId = item.Tag.ToString();
-                    this.bll.DeleteAttachment(userId, this.DeviceID);
+                    userIds.Add(item.Tag.ToString());
                 }
             }
-
-            if (!string.IsNullOrEmpty(userId))
-            {
-                this.BindData();
-            }
-            else
-            {
-                MessageUtil.ShowWarning(StringTable.GetText(25472));
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            return userIds;
         }
 
         private void BindData()
@@ -206,8 +209,8 @@
                 item.SubItems.Add(data.Type.ToString());
                 item.SubItems.Add(data.Telephone.ToString());
                 item.SubItems.Add(data.Address.ToString());
-                // The Tag is the only link from a row back to its user; edit, delete and unlink
-                // depend on it.
+                // The Tag is the only link from a row back to its user; GetSelectedUserIds reads
+                // it for edit, delete and unlink.
                 item.Tag = data.UserID;
                 this.listView1.Items.Add(item);
                 index++;
